The audiobook picker lets several lookups overlap, and whichever one finishes last wins. If someone presses Enter twice with different text, a slow earlier search can replace the newer results, so the list no longer matches the search box. A pending ASIN lookup can close the dialog with a book the user has already moved away from. Double-clicking a row and then pressing Select starts two detail fetches. Cancelling during a lookup leads to an attempt to close an already-closed window. Only the user's latest action should decide what the dialog shows or returns.

The picker has three asynchronous paths, and none of them checks whether it is still wanted once its await finishes. `RunSearchAsync` is started fire-and-forget from both the Enter key and the Search button. It clears `MatchesList.ItemsSource` and awaits either `GetAudiobookDetailsAsync` (when the query looks like an ASIN) or `SearchAudiobookAsync`. When the await finishes, it writes the status text and the list, or sets `SelectedDetails` and `DialogResult` and closes. `FetchAndClose` is started from both `Select_Click` and the double-click handler. It awaits the details for the selected row and then sets `DialogResult = true`.

Nothing ties a finishing request to the action that started it, and that causes several concrete faults. Suppose the user searches "Dune", then edits the box to "Dune Messiah" and presses Enter again before the first reply arrives. Two `RunSearchAsync` calls are now in flight. If the "Dune" reply lands second, today's code sets `SearchStatus.Text` to that reply's "N results" and calls `PopulateList` with the "Dune" candidates. The box says "Dune Messiah" and the list shows the other search. The newer search has already cleared the list and may already have filled it, and the stale reply simply overwrites it.

The ASIN path is worse because it ends the dialog. Say the user pastes "B00ABC1234", decides against it, types a title and searches again. If the ASIN lookup finishes after that, it sets `SelectedDetails` to that book, sets `DialogResult = true` and closes, regardless of what the user is doing now. The caller opens the picker with `ShowDialog()` and takes `SelectedDetails` when the result is true, so the library would get a book the user abandoned.

Cancel has its own problem. `Cancel_Click` clears `SelectedDetails`, sets `DialogResult = false` and closes. The caller therefore receives null, which is correct. But the pending await still resumes afterwards. In the ASIN branch it assigns `SelectedDetails` and then sets `DialogResult = true` on a window that is no longer showing, which WPF rejects with an exception. The catch then logs a spurious "Search error" and writes to the status text of a dead window. `FetchAndClose` does the same thing after Cancel: it rebuilds `SelectedDetails`, hits the same exception and logs "Details fetch error". Closing with the title-bar X instead of Cancel has the same effect.

Finally, `FetchAndClose` has no guard against running twice. A double-click followed by Select, or two quick double-clicks, starts two detail requests. The first one closes the dialog. The second reaches `DialogResult = true` after that and throws in the same way. That is one wasted network call plus a misleading error line for every such sequence.

My fix has three parts. First, a search generation counter: each search that gets past the blank-query check captures `++_searchGeneration`, and after every await it compares the captured value with the current one. Second, a flag set while a detail fetch is running. Third, a flag set once the window has closed. I set the closed flag from an override of `OnClosed`, not from `Cancel_Click`, because Cancel, the title-bar close and a successful pick all pass through `OnClosed`. `OnClosed` takes an `EventArgs`, and `System` is already imported.

I considered the alternative the code seems to suggest: disabling the search box and button while a request is running. That would block the user from correcting a typo until a slow request finishes, and it needs control names from the markup that this class does not reference now. It also would not cover the Cancel case, because Cancel has to stay usable. A token comparison lets the newest action win without locking anyone out. It also leaves the services alone. `SearchAudiobookAsync` and `GetAudiobookDetailsAsync` take no cancellation token here, so I can't abort the requests themselves, but I can ignore what they return.

The staleness test is one small helper: it reports a search as stale when the window has closed or when its generation is no longer current. `RunSearchAsync` uses it in three places. After the ASIN lookup it returns before touching `SelectedDetails` or `DialogResult`. After the title search it logs that the results were dropped and returns before the status and list are written. In the catch it still logs the exception but does not overwrite the status of the search that replaced it.

`RunSearchAsync` also returns at once while a fetch is running or after the window has closed. Starting a search at that point would clear `MatchesList` under a fetch that is about to close the dialog with the picked row. The counter is bumped only after the blank-query return. That keeps the existing promise that a blank query leaves the current status and list alone, including a search that is still in flight.

In `FetchAndClose` I keep the existing early return for no selection. After it, the method also returns if a fetch is already running or the window has closed. Otherwise it sets the fetch flag and disables `MatchesList`, so a second double-click never reaches the handler; the flag still covers the Select button. After the details await, if the window has closed, the user has backed out. The method logs that the details were discarded and returns without rebuilding `SelectedDetails`, so the null that Cancel set stays null. In the catch, nothing is written to the status after a close. A finally block clears the fetch flag and re-enables the list if the window is still open. That keeps the existing behaviour where a failed fetch leaves the dialog open so the user can retry or pick another row.

Some edge cases. A successful pick sets `DialogResult = true`, which closes the modal window; `OnClosed` runs and marks it closed, and the finally then leaves the list alone. A search that fails after the user has typed a newer query is logged but no longer replaces the newer status text. An ASIN lookup whose window was cancelled exits quietly instead of throwing. The order in which `SelectedDetails` is built from `details` and the candidate is unchanged, and so are all existing status and log texts. The only new texts are the three log lines for discarded replies.

To check the "Dune" example under the new lines: the first search captures generation 1 and the second captures 2. When the first reply arrives, 1 differs from 2, so it logs and returns, and the list and status keep what the "Dune Messiah" search set. With the ASIN example, the lookup holds generation 1 and the later title search bumps the counter to 2. The lookup's reply is then stale, and the dialog stays open showing the title search.

A test should fake the metadata service with controllable tasks. One case starts two searches and completes them in reverse order, then checks that the list holds the second search's candidates. Another completes an ASIN lookup after Cancel and checks that `SelectedDetails` is null and no exception surfaces. A third fires `FetchAndClose` twice and checks that `GetAudiobookDetailsAsync` is called once. The caller's `ShowDialog() == true ? dialog.SelectedDetails : null` pattern keeps working unchanged, because the public surface of the dialog stays the same.

@@ -25,6 +25,20 @@
     // after the dialog closes.
     public AudiobookDetails? SelectedDetails { get; private set; }
 
+    // Bumped by every search that actually starts, so a slower, earlier
+    // request can't overwrite the list/status of the search that replaced it
+    // (or close the dialog with an ASIN the user has moved away from).
+    private int _searchGeneration;
+
+    // True while FetchAndClose is awaiting details. Blocks a second fetch
+    // (double-click + Select) and any new search from racing the close.
+    private bool _fetchInFlight;
+
+    // Set once the window has closed — Cancel, title-bar X or a successful
+    // pick. Awaits that complete afterwards must not touch DialogResult,
+    // SelectedDetails or the controls.
+    private bool _closed;
+
     public AudiblePickerDialog(
         string bookTitle, string author,
         MetadataService metaService, Action<string> log)
@@ -57,11 +71,19 @@
 
     private async Task RunSearchAsync()
     {
+        // A details fetch is about to close the dialog with the picked row;
+        // a new search now would clear the list out from under it.
+        if (_fetchInFlight || _closed) return;
+
         var query  = SearchBox.Text.Trim();
         var author = AuthorBox.Text.Trim();
-        // A blank query leaves the status text and the current list unchanged.
+        // A blank query leaves the status text and the current list unchanged
+        // (including any search still in flight — it stays current).
         if (string.IsNullOrWhiteSpace(query)) return;
 
+        // Everything this call writes after an await is gated on still being
+        // the latest search.
+        var generation = ++_searchGeneration;
         SearchStatus.Text     = "Searching…";
         // Clearing the list before the await leaves nothing selected, so Select or a double-click
         // during a search does nothing.
@@ -75,6 +97,13 @@
             {
                 _log($"[AudiobookPicker] Direct ASIN lookup: {query}");
                 var details = await _metaService.GetAudiobookDetailsAsync("audiobook", query);
+                // The user searched again or closed the dialog while we waited —
+                // this ASIN is no longer what they want, so don't close with it.
+                if (IsStale(generation))
+                {
+                    _log($"[AudiobookPicker] Discarding superseded ASIN lookup: {query}");
+                    return;
+                }
                 if (details != null)
                 {
                     SelectedDetails = details;
@@ -107,6 +136,13 @@
                  (string.IsNullOrWhiteSpace(author) ? "" : $" by \"{author}\""));
             var candidates = await _metaService.SearchAudiobookAsync(
                 query, string.IsNullOrWhiteSpace(author) ? null : author);
+            // A newer search owns the list and status now; an older reply
+            // arriving late must not replace its results.
+            if (IsStale(generation))
+            {
+                _log($"[AudiobookPicker] Discarding superseded results for \"{query}\"");
+                return;
+            }
             if (candidates.Count == 0)
             {
                 SearchStatus.Text = "No results. Try pasting an ASIN directly.";
@@ -119,6 +155,9 @@
         catch (Exception ex)
         {
             _log($"[AudiobookPicker] Search error: {ex.Message}");
+            // A superseded search's failure must not overwrite the status of
+            // the one that replaced it, nor write to a closed window.
+            if (IsStale(generation)) return;
             SearchStatus.Text = $"Error: {ex.Message}";
         }
     }
@@ -177,11 +216,25 @@
     {
         // With no row selected, Select and double-click do nothing.
         if (MatchesList.SelectedItem is not MatchVM vm) return;
+        // Double-click followed by Select (or two quick double-clicks) would
+        // otherwise start a second fetch that tries to close a closed window.
+        if (_fetchInFlight || _closed) return;
+        _fetchInFlight = true;
+        // Disabled list swallows further double-clicks while we wait.
+        MatchesList.IsEnabled = false;
         SearchStatus.Text = "Fetching full details…";
         try
         {
             _log($"[AudiobookPicker] Fetching details for \"{vm.Source.Title}\" (provider={vm.Source.ProviderKey} id={vm.Source.ProviderId})");
             var details = await _metaService.GetAudiobookDetailsAsync(vm.Source.ProviderKey, vm.Source.ProviderId);
+
+            // Cancel or the title-bar close won while we waited — the user has
+            // backed out, so leave SelectedDetails (null) and DialogResult alone.
+            if (_closed)
+            {
+                _log("[AudiobookPicker] Dialog closed before details arrived — discarding");
+                return;
+            }
 
             // If Audnexus returns null, fall back to a details object built
             // from what the search already gave us. Better than closing empty.
@@ -209,8 +262,15 @@
         catch (Exception ex)
         {
             _log($"[AudiobookPicker] Details fetch error: {ex.Message}");
+            if (_closed) return;
             // The dialog stays open on a failed fetch so the user can retry or pick another row.
             SearchStatus.Text = $"Error fetching details: {ex.Message}";
+        }
+        finally
+        {
+            _fetchInFlight = false;
+            // Re-enable only if we're still showing — i.e. the fetch failed.
+            if (!_closed) MatchesList.IsEnabled = true;
         }
     }
 
@@ -222,6 +282,18 @@
         Close();
     }
 
+    // Covers Cancel, the title-bar X and a successful pick alike, so every
+    // pending await can tell the dialog is gone.
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
+    }
+
+    // A search result is only usable while the window is open and no newer
+    // search has started since it was issued.
+    private bool IsStale(int generation) => _closed || generation != _searchGeneration;
+
     // Thin delegate — the actual sanitisation lives in DescriptionText so the
     // audiobook + TV/Movie metadata windows share one implementation.
     internal static string StripHtml(string? html) => DescriptionText.Clean(html);
